Copying a rectangle from a source surface whose bounds do not start at x = 0 reads the wrong columns, so the result is shifted or reads past the pixel data. Pixels and mask values should come from the requested source position, wherever the source's left edge lies.

ListMethod turns surface coordinates into array indexes for three things: the destination, the source pixels and the mask. The destination index subtracts both surface.Bounds.Y1 and surface.Bounds.X1. The source index subtracts source.Bounds.Y1 from the row but then adds sourceX as it stands, so the left edge of the source is never taken off. The mask has the same gap, because its column start _u is initialised to sourceX while its row step _tW is source.managerCache. With that step the mask is read as if laid out row for row like the source, so its column has to be relative to the same left edge.

Take a source with X1 = 10, Y1 = 0 and a row width of 5, and a call with sourceX = 12 and sourceY = 0. For the first row the present source index is 0 * 5 + 12 = 12, which is the third pixel of the third row. The right index is 2, the third pixel of the first row. The mask start is likewise 12 instead of 2. If that source is three rows high it holds 15 ints, and by the second row the index is 17, already past the end. With the left edge subtracted, the rows start at 2, 7 and 12. When X1 is 0 the subtraction changes nothing, so such sources give the same indexes as today.

I want to compute the source column once, before the loop, and use it for both the pixels and _u, so the two cannot drift apart. Asking callers to pass a sourceX already relative to the source would be the other way out, but sourceY is plainly in surface coordinates here, since Y1 is subtracted from it, and mixing two conventions in one signature would be worse. Clamping the index would only hide the shift.

The mask row still counts from _v alone, without sourceY. That is a separate question about how callers position the mask, and it has to be checked against them, so I leave it as it is. A test should copy from a source with a non-zero X1, with sourceX both at the left edge and inside the row, over at least two rows and with a mask whose values differ by column, and compare the result with the same content held in a source that starts at 0.

@@ -55,7 +55,10 @@
         internal override void ListMethod(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
         {
             int[] _bitmap = (source as PdfIntRenderingSurface).Bitmap;
-            int _u = sourceX;
+            // sourceX is a surface coordinate like sourceY, so the left edge of the source bounds is
+            // taken off. The mask is stepped by the source row width and starts at the same column.
+            int _sourceColumn = sourceX - source.Bounds.X1;
+            int _u = _sourceColumn;
             int _tW = source.managerCache;
 
             byte[] _mask;
@@ -80,13 +83,15 @@
 
             for (int _v = 0; _v < height; _v++)
             {
-                // Source offsets count ints, so no scaling by pixel size is applied.
+                // Source offsets count ints, so no scaling by pixel size is applied. They follow the
+                // same origin rule as the destination, with the bounds of the source.
+                int _sourceRow = _v + sourceY - source.Bounds.Y1;
                 this.filterLength.SelectToolbar(
                     surface.Bitmap,
                     (_v + destinationY - surface.Bounds.Y1) * surface.managerCache + (destinationX - surface.Bounds.X1),
                     width,
                     _bitmap,
-                    (_v + sourceY - source.Bounds.Y1) * source.managerCache + sourceX,
+                    _sourceRow * source.managerCache + _sourceColumn,
                     _mask,
                     _v * _tW + _u
                 );
